A word card in the carousel misbehaves while it has no word to show. If the card has never been given one, its word line reads "…" but its rank line stays blank, whereas a card whose word has been taken away is meant to read "…" on both. Tapping a card in either state fails with a null reference error. A word that arrives just as the card finishes setting up can also be missed. An empty card should always read "…" on both lines and ignore taps, and a card should always end up showing its current word with that word's own rank.

The card already has a notion of being empty. Rebind falls back to "…" for both the word and the rank when Item.Value is null, and its comment says a missing item shows "…". The rest of the card does not follow that rule, so what an empty card looks like, and what it does when touched, depends on how it came to be empty.

The first gap is in OnInitializing, which calls Rebind only when Item.Value is not null. WordView is built with "…" as its starting text, but Rank is built with colour, size and alignment only. A card initialised with no item therefore shows "…" above nothing, while a card whose item is later set to null goes through Rebind and gets "…" on both lines. The second gap is OnTapped, which reads Item.Value.Word directly. With a null item that throws a NullReferenceException before the pop-up is even asked to launch, although the card is openly displaying a placeholder that anyone can tap.

The third gap is ordering. Initialisation checks the item, draws it, and only then attaches Rebind to Item.Changed. A value assigned between the check and the subscription raises its change with no handler attached, so the card keeps the older text, or the placeholder, until the next change. The carousel probably assigns items around the time it adds slides, so I don't want to depend on that gap being harmless. Attaching first and drawing unconditionally afterwards deals with this and with the blank rank together: whatever was assigned earlier is picked up by the draw, and whatever comes later arrives through the handler. At worst the same item is drawn twice, which costs two text assignments.

I considered simply giving Rank a starting text of "…" to match WordView. That would fix the look of a never-bound card, but it would leave the subscription gap open and keep the empty state spelled out in one more place. Letting Rebind own that state is simpler, and since the same character is needed for the initial word and both fallbacks, I give it one name. I also considered not handling Tapped until an item exists, but an item can go back to null later, so the check belongs at the moment of the tap.

Rebind also reads Item.Value separately for the word and for the rank. If the value is replaced between the two reads, one pass can pair one word with another's rank. Taking the item into a local once makes each pass consistent. OnTapped gets the same treatment, so the item it tests is the one it opens. This doesn't make the card safe against drawing from several threads at once, and I don't want to claim that it does; it only removes mixed reads within a single pass.

Take a card initialised with a null item. Today it reads "…" with an empty rank, and a tap throws; afterwards it reads "…" and "…", and a tap returns a completed task. Take an item whose word has rank 12345 under a comma-grouping culture: it shows "#12,345" today and still does, because the "N0" format, the prefix and the fallback are untouched, and a tap still launches the definition with that item's Word. The reel creates the carousel with no arguments and the style code refers to the card by its type, so neither is affected.

Tests should pin down four things: a card initialised without an item shows the placeholder on both lines; one that is bound and then set back to null looks the same; tapping either completes without launching anything; and a card bound before initialisation, or after it, shows the right word and rank. The ordering gap is hard to hit on purpose, so there I would rely on the subscription visibly coming before the first draw. The comment above that draw and the description at the top both need to match the new behaviour.

@@ -2,6 +2,7 @@
  * Scrolls learned words as 140-wide cards in an 80-high carousel, without bullets or centring.
  * Each recycled card shows a word and its rank, redraws whenever its bound Learning item changes,
  * and opens the word's definition pop-up when tapped.
+ * A card without an item shows a placeholder for both the word and the rank, and ignores taps.
  */
 using Domain;
 using System.Threading.Tasks;
@@ -21,7 +22,10 @@
     {
         public Bindable<Domain.Learning> Item { get; } = new Bindable<Domain.Learning>();
 
-        readonly Bold WordView = new Bold(null).Text("…")
+        // Stands in for the word and the rank while the card has no item.
+        const string EmptyText = "…";
+
+        readonly Bold WordView = new Bold(null).Text(EmptyText)
                        .Sm().TextColor(SolveRioColors.Text2.OrIfDark(SolveRioColors.Light3)).TextAlignment(Alignment.Centre);
         readonly Regular Rank = new Regular().TextColor(SolveRioColors.Eggplant3.OrIfDark(SolveRioColors.Dark6))
                            .Xs().TextAlignment(Alignment.Centre);
@@ -39,9 +43,11 @@
             await Add(new VGap().Xxs(), render: false);
             await Add(Rank, render: false);
 
-            // Draws an item that was already assigned before the Changed handler is attached.
-            if (Item.Value != null) Rebind();
+            // Attaches the handler before the first draw, so that an item assigned in between is not missed.
             Item.Changed += Rebind;
+
+            // Draws an item that was already assigned, or the placeholders if there is none yet.
+            Rebind();
 
             Tapped.Handle(OnTapped);
         }
@@ -53,14 +59,26 @@
             base.Dispose();
         }
 
-        Task OnTapped() => VM.Pages.DefinitionPopUp.Launch(Item.Value.Word);
+        Task OnTapped()
+        {
+            var item = Item.Value;
+
+            // An empty card has no definition to open.
+            if (item == null) return Task.CompletedTask;
+
+            return VM.Pages.DefinitionPopUp.Launch(item.Word);
+        }
 
         void Rebind()
         {
-            WordView.Text = Item.Value?.Word.ToString() ?? "…";
+            // Reads the item once, so that the word and the rank come from the same one.
+            var item = Item.Value;
+
+            WordView.Text = item?.Word.ToString() ?? EmptyText;
+
             // A rank of 12345 shows as "#12,345" under a comma-grouping culture; a missing item
-            // shows "…".
-            Rank.Text = (Item.Value?.Word.Rank.ToString("N0")).WithPrefix("#").Or("…");
+            // shows the placeholder.
+            Rank.Text = (item?.Word.Rank.ToString("N0")).WithPrefix("#").Or(EmptyText);
         }
     }
 }
